The show never checks whether a clip has finished loading before it plays it. Each step calls Play on the prepared player and immediately starts a timer for the clip's listed length plus bufferTime. If a download takes longer than that buffer, the clip starts late but the timer does not wait for it, so the end of the clip is cut off when the next step switches cameras. A player that reports an error is ignored in the same way.

Each clip, including the intro and the closing clip, should start only once it is ready, or once it has failed. Its full length should then be shown. A configurable upper limit on this wait should keep a stuck download from stalling the whole hour.

Today every step in the show is driven purely by wall-clock waits. PlayOfficeClip reads the listed length of the office clip, switches the camera, calls Play on officeVideoPlayer, starts preparing the next movie and then yields WaitForSeconds for the length plus bufferTime. PlayMovieClip does the same on movieVideoPlayer. PlayFirstClip sets the intro url and calls Play without any prepare step at all. Nowhere does the code look at whether the player has actually finished preparing. The only slack is bufferTime, whose own comment says it exists "to allow video to load".

The cause of the problem is that the timer starts at the Play call, not when the picture starts. A VideoPlayer that is not yet prepared still accepts Play and begins playback once preparation finishes. The coroutine, however, has already started counting. Take office clip 1, listed at 7 seconds, and suppose its download needs 3 seconds more after LoadOfficeClip. Under the present code, Play happens at t = 0 and the picture appears around t = 3. The wait ends at 7 + 1.15 = 8.15, and the movie camera takes over. The viewer sees 5.15 seconds of a 7-second clip, so the last 1.85 seconds are lost. Movies around 60 seconds long suffer the same way, and the intro is the worst case because nothing is prepared ahead of it.

What I want is for each step to hold until its clip is ready, and only then start the existing timed wait. In the same example, the step waits about 3 seconds and then calls Play. The timed part then runs from 3 to 11.15, so all 7 seconds show, with the usual 1.15 seconds of slack. When preparation finishes well within the buffer, say after 0.5 seconds, the present code already shows the whole clip. The new code adds that 0.5 seconds in front, so the step lasts 8.65 seconds instead of 8.15. That is the price of the fix: the hour stretches by whatever preparation time is still outstanding when a step begins. I think that is the right trade, because a truncated clip is what people notice.

A download can also hang or fail outright, so the wait needs a ceiling. I am adding a public prepareTimeout, default 10 seconds, next to bufferTime. Because it is public, the Inspector value is the one that takes effect, just as the existing comment on bufferTime says. If the player is still not prepared when the timeout runs out, the step plays the clip anyway and runs its timed wait as it does today. That keeps the show moving. A value of zero or less skips the loop entirely, which reproduces the current behaviour exactly. That matters for anyone who prefers the fixed schedule.

Failures should not cost the full timeout. VideoPlayer raises errorReceived when a url cannot be loaded. I subscribe both players in Start, right after the lists are filled and before PlayFirstClip begins. The handler sets one of two private flags, _officeError or _movieError, depending on the source. The flags have to be cleared whenever a player gets a new url, otherwise one bad movie would make every later movie skip its wait.

For that reason I am routing every url assignment through one small PrepareClip helper. It clears the player's flag, sets the url and calls Prepare. LoadOfficeClip, the random branch of LoadMovieClip and LoadLastClip each currently repeat the same url-then-Prepare pair, so folding them into one place is natural. It also guarantees that no path can set a url without resetting the error state. The closing clip keeps its existing url string.

The waiting itself lives in a WaitUntilPrepared coroutine. It loops while the player is not prepared and the accumulated time is under prepareTimeout. It stops early if that player's error flag is set, and each iteration adds Time.deltaTime and yields a frame. I use scaled deltaTime on purpose, because the WaitForSeconds that follows also uses scaled time, so both parts of a step respond to time scale the same way. Callers run it with yield return StartCoroutine(...), and StartCoroutine is already how the file starts coroutines. The calling step stays suspended until it finishes, so only one step is still in charge of _clipCount, _movieIndex and _clipLength at a time, as the class comment promises.

Where the wait goes inside each step matters for what the viewer sees. In PlayOfficeClip I put it before SetOfficeCam. During the wait, the movie camera keeps showing the movie's last frame instead of cutting to an office player that is still black. LoadMovieClip has to stay after the office Play. It reassigns movieVideoPlayer's url, and doing that while the movie camera is still on screen would blank the picture. In PlayMovieClip the wait likewise goes before SetMovieCam. The _clipCount == 61 branch still picks the fixed 62-second closing length. The removal of the played entry still happens after the timed wait, so _movieIndex stays valid for the length read, the title already recorded by StartMoviePlayer and the RemoveAt.

The intro is different, because the movie player is idle at that point. In PlayFirstClip I prepare officelist[0] through PrepareClip and then call LoadMovieClip straight away, so the first movie downloads in parallel. Only after that does the step wait for the intro to be ready, then call Play and start the fixed 21.5-second wait. The doc comment on PlayFirstClip currently says it plays the intro "directly without a prepare step", which will no longer be true, so I am rewriting it. The comment about the 21.5 figure not being derived from the intro's listed length stays accurate.

Other comments need mending too. The class header describes each step as playing the already-prepared clip and then waiting. I am rewording it so the readiness wait, the error exit and the timeout are part of the described cycle. The example in PlayOfficeClip, "this step lasts 7 + 1.15 = 8.15 seconds", becomes a statement about the timed part of the step, since the whole step can now be longer. The bufferTime arithmetic of 121 waits times 1.15 is still correct, because the buffer is still added to every timed wait. I am leaving that comment as it is.

I considered driving the end of each clip from loopPointReached instead of the listed lengths. That would be a much bigger change to how steps end. It would also make the schedule depend on the real files instead of the numbers in the two lists, and the closing clip and intro already rely on fixed numbers. The problem in the present lines is about the start of playback, so fixing the start is the proportionate change.

Several edge cases are worth spelling out. If a stale isPrepared were still reported for a previous url, the loop would exit at once and the step would behave exactly as now, so nothing gets worse. If an error arrives for the movie player while an office step is waiting, only _movieError changes, so the office wait is unaffected. If the closing clip fails, the step ends its wait at once, still waits 62 + bufferTime and then hands off to PlayerNav.instance.WrapUp as before.

None of this changes clipList. The wrap-up scene reads titles from Player.instance.clipList by slot, and they are still written in StartMoviePlayer at _clipCount − 1. The order of draws, removals and count increments is also unchanged. FillMovieList and the movieList field keep their names and contents, and the test suite reaches both by reflection. The suite does drive a session and compare clipList afterwards, though. I still have to check how its video players report isPrepared, because a stand-in that never prepares would now add prepareTimeout to every step unless the test sets it to zero.

A test of this behaviour should pin down three things. A player that never becomes prepared and never errors holds a step for prepareTimeout and then plays. A player that raises errorReceived ends the wait on the next frame, and a fresh PrepareClip on that player clears the flag so the next clip waits normally again. A prepareTimeout of zero yields the same step timings as before.

@@ -1,9 +1,11 @@
 /*
  * Plays one long session by taking turns between two video players: an intro office clip, then a
  * random movie clip, then numbered office clip 1, then another movie clip, up to office clip 60
- * and a fixed closing clip. Each step is a coroutine that plays the clip that was already
- * prepared, starts preparing the other player's next clip, waits for the clip's length plus
- * bufferTime, and then starts the next step. Only one coroutine runs at a time, so the shared
+ * and a fixed closing clip. Each step is a coroutine that first waits until the clip that was
+ * already prepared reports that it is ready (or reports an error, or prepareTimeout runs out),
+ * then plays it, starts preparing the other player's next clip, waits for the clip's length plus
+ * bufferTime, and then starts the next step. A slow download therefore delays the show instead
+ * of cutting the end off the clip. Only one step runs at a time, so the shared
  * counter, movie index and length fields are never changed by two steps at once. Movie titles are
  * recorded in clipList, and the wrap-up scene reads that list when the closing clip ends.
  */
@@ -55,6 +57,21 @@
     /// </summary>
     public float bufferTime = 1.15f; //bufferTime sets up how long to wait before playe the next clip to allow video to load.
 
+    /// <summary>
+    /// Longest time in seconds a step waits for its clip to finish preparing. When it runs out the
+    /// clip is played anyway and the timed wait runs as usual. Zero or less turns the readiness
+    /// wait off. Being public, the Inspector value is the one that takes effect.
+    /// </summary>
+    public float prepareTimeout = 10f;
+
+    /// <summary>
+    /// Set by OnVideoError when a player reports an error for the url it was last given, and
+    /// cleared by PrepareClip when that player gets a new url, so a failed download ends the
+    /// readiness wait at once instead of running out prepareTimeout.
+    /// </summary>
+    private bool _officeError;
+    private bool _movieError;
+
 
     void Awake()
     {
@@ -72,6 +89,8 @@
         movieVideoPlayer.time = 24f;
         FillOfficeList();
         FillMovieList();
+        officeVideoPlayer.errorReceived += OnVideoError;
+        movieVideoPlayer.errorReceived += OnVideoError;
         // Both lists must be filled before this call, because PlayFirstClip reads officelist[0]
         // and draws from movieList straight away.
         StartCoroutine(PlayFirstClip());
@@ -234,8 +253,7 @@
     /// </summary>
     void LoadOfficeClip()
     {
-        officeVideoPlayer.url = officelist[_clipCount].url;
-        officeVideoPlayer.Prepare();
+        PrepareClip(officeVideoPlayer, officelist[_clipCount].url);
     }
 
     /// <summary>
@@ -255,8 +273,7 @@
             // The int overload excludes the upper bound, so the result is always a valid index
             // into the current, already shrunk list.
             _movieIndex = Random.Range(0, movieList.Count);
-            movieVideoPlayer.url = movieList[_movieIndex].url;
-            movieVideoPlayer.Prepare();
+            PrepareClip(movieVideoPlayer, movieList[_movieIndex].url);
         }
     }
 
@@ -286,20 +303,72 @@
     /// </summary>
     void LoadLastClip()
     {
-        movieVideoPlayer.url = "http://media.example/PowerHour/Video/WhiteChristmas.mp4";
-        movieVideoPlayer.Prepare();
-    }
-
-    /// <summary>
-    /// Hides the overlay so the intro shows no shot number, plays officelist[0] directly without a
-    /// prepare step, and prepares the first movie meanwhile.
+        PrepareClip(movieVideoPlayer, "http://media.example/PowerHour/Video/WhiteChristmas.mp4");
+    }
+
+    /// <summary>
+    /// Gives a player its next url and starts preparing it, clearing any error the player reported
+    /// for its previous url.
+    /// </summary>
+    void PrepareClip(VideoPlayer player, string url)
+    {
+        if (player == officeVideoPlayer)
+        {
+            _officeError = false;
+        }
+        else
+        {
+            _movieError = false;
+        }
+        player.url = url;
+        player.Prepare();
+    }
+
+    /// <summary>
+    /// Hooked to errorReceived on both players in Start.
+    /// </summary>
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        if (source == officeVideoPlayer)
+        {
+            _officeError = true;
+        }
+        else
+        {
+            _movieError = true;
+        }
+    }
+
+    /// <summary>
+    /// Holds the calling step until the player has finished preparing, has reported an error, or
+    /// prepareTimeout seconds have passed. Uses scaled time, like the WaitForSeconds after it.
+    /// </summary>
+    IEnumerator WaitUntilPrepared(VideoPlayer player)
+    {
+        float waited = 0f;
+        while (!player.isPrepared && waited < prepareTimeout)
+        {
+            if (player == officeVideoPlayer ? _officeError : _movieError)
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the overlay so the intro shows no shot number, prepares officelist[0] together with
+    /// the first movie, and plays the intro as soon as it is ready.
     /// </summary>
     IEnumerator PlayFirstClip()
     {
         CameraController.instance.PlayFirstClipSetup();
-        officeVideoPlayer.url = officelist[0].url;
+        PrepareClip(officeVideoPlayer, officelist[0].url);
+        // The movie player is idle during the intro, so the first movie can download alongside it.
+        LoadMovieClip();
+        yield return StartCoroutine(WaitUntilPrepared(officeVideoPlayer));
         officeVideoPlayer.Play();
-        LoadMovieClip();
 
         // The wait is a fixed value, not computed from officelist[0].lenght plus bufferTime (20 +
         // 1.15 = 21.15). Changing the intro length means editing this number as well.
@@ -315,7 +384,12 @@
     /// </summary>
     IEnumerator PlayOfficeClip()
     {
-        // For example, office clip 1 has length 7, so this step lasts 7 + 1.15 = 8.15 seconds.
+        // Holds the step, with the movie camera still showing, until the clip prepared by
+        // LoadOfficeClip is ready, so the timed wait below starts when it can really play.
+        yield return StartCoroutine(WaitUntilPrepared(officeVideoPlayer));
+
+        // For example, office clip 1 has length 7, so the timed part of this step lasts
+        // 7 + 1.15 = 8.15 seconds.
         _clipLength = officelist[_clipCount].lenght;
 
         // The overlay shows the current count, which equals the office clip's index in officelist.
@@ -344,6 +418,10 @@
     /// </summary>
     IEnumerator PlayMovieClip()
     {
+        // Holds the step, with the office camera still showing, until the movie or closing clip
+        // is ready, so the timed wait below covers the whole clip.
+        yield return StartCoroutine(WaitUntilPrepared(movieVideoPlayer));
+
         // Count 61 means the closing clip from LoadLastClip is playing, and _movieIndex no longer
         // refers to it.
         if (_clipCount == 61)
